The speech popup always closes on its own: once the open animation ends, it hides when the voice stops or when the fallback duration runs out. Some tutorial lines are long or important and should stay on screen until the player closes them. Callers need a way to keep a message open until it is dismissed. Every existing call should keep auto-closing exactly as it does now.

Today `Show` stores the clip and a duration, switches on one pose and sets the text. It does not decide how the window ends. That happens in `OnEndShowAnimation`. If the AudioManager reports a voice playing, it starts `WaitVoice`. Otherwise it starts `WaitTime(wait)`. Both coroutines end by calling `Hide()`, and the close button only becomes usable once the open animation ends, as soon as one of them starts. So there is no way to show a line that waits for the player. A long instruction may vanish three seconds after it appears, or the moment the voice finishes, whether or not it has been read. The tutorial code yields on `WaitForHidden`, so it would happily wait for a manual close if the window allowed one.

I want an optional `autoHide` argument on `Show`, defaulting to true, stored in a field next to `voice` and `wait`. In `OnEndShowAnimation` the existing choice between `WaitVoice` and `WaitTime` runs only when that field is true. `isCloseButtonAccess = true` stays after that choice in both cases, so in manual mode the player can close right after the open animation, just as today.

I considered passing a huge `duration` instead, but that is a hack. It also would not cover the voice path, which ignores `duration` entirely. A separate setter on the window is another option, but the setting would then leak from one showing into the next. Passing it to `Show` resets it on every call, the same way `voice` and `wait` already are.

Compatibility matters because callers call `Show` positionally. The new parameter goes last with a default of true, so every existing call compiles and behaves as before. Some edge cases:
- With auto-hide off and a voice playing, nothing hides the window when the voice ends. The voice is still stopped by `Hide`, which already calls `StopVoice`.
- A later `Show` still stops any leftover `waitCoroutine`.
- In manual mode `waitCoroutine` simply stays null, and `Hide` already handles null.

The header comment and a doc comment on `Show` must say that auto-hiding can be turned off.

Two examples. First, `Show(text, E_Emotion.Lessen, null)` with no voice: after the animation, `WaitTime(3f)` runs and the window hides three seconds later, both now and after the change. Second, `Show(text, E_Emotion.Lessen, null, 3f, false)`: currently no such call exists. Under the new lines, no coroutine starts, the window stays active, the close button works at once, and a caller yielding on `WaitForHidden` resumes only after `OnClickCloseButton` runs `Hide()`. A test should pin down four things:
- With auto-hide off, the window is still active well past the duration.
- The close button hides it.
- With the default, the timed hide still happens.
- A manual showing followed by an automatic one does not carry the setting over.

@@ -2,6 +2,7 @@
  * A character speech popup. Show turns on one character pose by emotion, sets the text, and stores
  * a voice clip and a fallback duration. When the open animation ends, a coroutine hides the window
  * once the voice stops or the duration passes, and only from then is the close button allowed.
+ * With auto-hide turned off in Show, no coroutine starts and the window stays open until closed.
  * PlayVoice plays the stored clip once. WaitForHidden lets callers yield until the window object
  * is inactive.
  */
@@ -28,15 +29,21 @@
 
   private AudioClip voice;
   private float wait;
+  private bool autoHide;
 
   private bool isCloseButtonAccess;
   private Coroutine waitCoroutine;
 
-  public void Show(string message, E_Emotion emotion, AudioClip audioClip, float duration = 3f) {
+  /// <summary>
+  /// Shows the message. When autoHide is false the window does not hide itself after the voice or
+  /// the duration ends; it closes only through the close button or an explicit Hide call.
+  /// </summary>
+  public void Show(string message, E_Emotion emotion, AudioClip audioClip, float duration = 3f, bool autoHide = true) {
     base.Show();
 
     this.voice = audioClip;
     this.wait = duration;
+    this.autoHide = autoHide;
 
     for (int i = 0; i < manGameObjects.Length; i++) {
       manGameObjects[i].SetActive(false);
@@ -67,11 +74,14 @@
   public override void OnEndShowAnimation() {
     base.OnEndShowAnimation();
 
-    if (SingletonMonoBehaviour<AudioManager>.Instance.IsPlayVoice()) {
-      waitCoroutine = StartCoroutine(WaitVoice());
-    }
-    else {
-      waitCoroutine = StartCoroutine(WaitTime(wait));
+    // Without auto-hide the window waits for the close button, so no voice watch or timer starts.
+    if (autoHide) {
+      if (SingletonMonoBehaviour<AudioManager>.Instance.IsPlayVoice()) {
+        waitCoroutine = StartCoroutine(WaitVoice());
+      }
+      else {
+        waitCoroutine = StartCoroutine(WaitTime(wait));
+      }
     }
 
     isCloseButtonAccess = true;
